When a cell in an image column comes out empty, nothing says why. An index past the end of the image list, a negative index and a value of an unusable type all look the same: no images. Developers need an opt-in trace, under the switch name ImageTableColumn, giving the row and the reason. It must be silent by default, and the returned images must not change.

GetImages has two ways to end with nothing, and both are silent. With an ImageList set, an index at or past Images.Count returns an empty array straight away. Any exception in that block is caught and dropped, the type checks get their turn, and a value that matches none of them reaches the last return, which is also an empty array. A wrong index, a missing ImageList and a value of the wrong type therefore leave the same blank cell, and the one object that knows the cause, the caught exception, is thrown away.

I don't want to trace inside the catch. A column can have an ImageList and still hold an Image as its value: Convert.ToInt32 fails on it, yet the check just below returns it correctly. A message there would report a failure for a cell that draws fine. So I keep the exception in a local and use its message only at the final return, where it is certain that no image source was recognised. If no exception was kept by then, the index block never ran, and the reason is that no ImageList is set.

Take a list of five images. Value 7 converts, fails the test against 5 and gives an empty array today with no word; now it gives the same empty array, and the trace says index 7 is outside the ImageList, which holds 5 images. Value -1 passes the test, because only the upper bound is compared, and the indexer throws. Today that vanishes; now the last return reports a value of type System.Int32 along with the indexer's own message. I leave the bound check alone, since the result for -1 is already an empty array. The comment in the catch speaks only of failed conversion, so it has to mention the negative index too.

The images are probably fetched again on every repaint, so an unconditional trace would flood the output. A BooleanSwitch is off unless the application configuration enables it, and testing Enabled before each call means no message string is built in the normal case. I name the type of the value rather than printing it, because the object may be a whole row and its ToString could be slow or throw. Once enabled, a blank cell repeats its line each time it is asked for, which I accept for a debugging aid. InfoColumn overrides GetImages, so it gets these lines only where it calls the base method. The build also has to define TRACE, which is still to be checked.

A test should attach a listener, enable the switch and pin down one line each for 7, -1 and an unsupported type without an ImageList. It should also check that an Image value in a column with an ImageList writes nothing, that a switch left off writes nothing, and that the returned arrays are the same either way.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -126,6 +127,9 @@
             {
                 obj = Table.GetValueAt(rowIndex);
             }
+
+            // Why the index lookup failed, kept for the trace at the end of this method.
+            Exception lookupError = null;
 
             if (ImageList != null)
             {
@@ -141,13 +145,20 @@
                     {
                         return new Image[] { ImageList.Images[imgIndex] };
                     }
+                    if (_imageSwitch.Enabled)
+                    {
+                        TraceNoImages(rowIndex, "index " + imgIndex + " is outside the ImageList, which holds "
+                            + ImageList.Images.Count + " images");
+                    }
                     return new Image[0];
 
                 }
-                catch (Exception)
-                {
-                    // The value could not be converted to an int, and we are going to evaluate the
-                    // provided value.
+                catch (Exception e)
+                {
+                    // The value could not be converted to an int, or gave a negative index, and we
+                    // are going to evaluate the provided value. This is no fault yet, as the value
+                    // may be an image itself.
+                    lookupError = e;
                 }
             }
             if (obj is Image)
@@ -169,7 +180,22 @@
                 return GetImagesFromImageList((ImageList.ImageCollection) obj);
             }
             // Any other value gives an empty array, so callers draw nothing.
+            if (_imageSwitch.Enabled)
+            {
+                TraceNoImages(rowIndex, (obj == null ? "null value" : "value of type " + obj.GetType().FullName)
+                    + " gives no image: " + (lookupError == null ? "no ImageList is set" : lookupError.Message));
+            }
             return new Image[] { };
+        }
+
+        // Off by default, because the images of a cell are asked for again and again. It is turned
+        // on under the name "ImageTableColumn" in the trace switches of the application.
+        private static readonly BooleanSwitch _imageSwitch =
+            new BooleanSwitch("ImageTableColumn", "Reports table cells for which no image is found.");
+
+        private void TraceNoImages(int rowIndex, string reason)
+        {
+            Trace.WriteLine(GetType().FullName + ", row " + rowIndex + ": " + reason, "ImageTableColumn");
         }
 
         public Image PointToImage(int rowIndex, Point p)
